CreateCheckMenuItem takes a group index, but the value goes nowhere. A menu that holds two independent sets of options, say a sort order and an icon size, therefore cannot use SingleCheck: choosing a size also clears the sort order. Make the group index count, so that picking an item only unchecks items of the same group in that menu. Callers should also be able to ask which item is currently checked in a given group. Menus that never pass a group index must behave as they do now, and passing null to SingleCheck must still clear everything.

CreateCheckMenuItem declares an optional groupIndex with a default of 0, and its body never reads it. It forwards the caption and isChecked to CreateMenuItem, then attaches the tag. A caller who passes 2 gets exactly the same item as a caller who passes nothing, and neither the compiler nor the menu gives any sign of that. The parameter promises a feature that does not exist.

The place where the promise matters is SingleCheck. It walks every entry of parent.DropDownItems, casts it to ToolStripMenuItem and, for every menu item that is not checkObj, sets Checked to false. The only filter is the null test after the cast, which drops separators. Nothing there could tell one set of options from another, because no item carries that information.

Take a parent with four check items: Name and Date created with group 1, Small and Large with group 2, where Date and Small start out checked. Calling SingleCheck with Large as checkObj today unchecks Name, Date and Small, so the sort choice is lost along with the old size. With the group taken into account, Name and Date are passed over, Small is unchecked and Large becomes the choice of its group. Date keeps its check mark, which is what the user of such a menu expects.

The group has to live somewhere on the item. Tag is the obvious slot, but CreateCheckMenuItem already hands it to the caller through its tag parameter, so wrapping it would break whoever reads their own object back. Name is no better: it is built from the prefix and the caption's hash code, and adding a group to it would change a value that other code may look items up by. I want both to stay as they are.

A small private class derived from ToolStripMenuItem with a read-only group index solves this without touching either property. The return type of CreateCheckMenuItem remains ToolStripMenuItem, so callers compile unchanged, and the index lives and dies with its item. A static dictionary from item to index would also work, but it would keep disposed menu items alive unless someone cleaned it up, which is a poor trade for one integer.

Because CreateMenuItem constructs the item itself, CreateCheckMenuItem can no longer simply call it and get the derived type. Copying the property assignments into a second place would invite the two to drift apart, particularly the Name format. I move the assignments into one private helper that receives an already constructed item and fills it in. CreateMenuItem passes a plain ToolStripMenuItem, and CreateCheckMenuItem passes the grouped one with null for shortcut text and hint, the values it gets today from the defaults.

That keeps the visible properties identical for both creators. An item made with the caption Large still has a Name of the prefix followed by that caption's hash code, its Text is Large, and Checked follows isChecked. A null caption still throws at the GetHashCode call, as it does now. I considered giving CreateMenuItem a group parameter of its own, but ordinary commands have no use for one, and a longer signature would affect callers that have nothing to do with exclusive options.

Items that do not come from CreateCheckMenuItem need a group too, since a menu may mix them. I treat any ordinary ToolStripMenuItem as belonging to group 0, the same value that groupIndex defaults to. A menu where nobody ever passes an index is then one single group, and SingleCheck on it touches exactly the items it touches today. Mixing CreateMenuItem and CreateCheckMenuItem entries in such a menu also behaves as before.

The null case of checkObj deserves care. Today every child menu item differs from null, so SingleCheck(parent, null) unchecks them all, which is a handy way to clear a menu. If I asked null for its group, the lookup would answer 0 and only ungrouped items would be cleared, which is a quiet change nobody wants. The condition therefore lets every item through when checkObj is null, and compares groups only when there is an item to compare with.

A checkObj that is not a child of parent behaves slightly differently. Currently the whole menu ends up unchecked. With groups, the items that share its index are unchecked and the rest are left alone. For ungrouped menus the result is the same as now, and for grouped ones this follows directly from the rule that a pick affects only its own group. The comment in SingleCheck states the old outcome, so it has to be rewritten to match.

Once one menu can hold several choices, finding the current one becomes more awkward for the caller, who would have to loop over the entries and know the group of each, and the group is private to this class. So I add a public GetCheckedItem that takes the parent and a group index, defaulting to group 0, and returns the checked item or null. In the example above, after Large is picked, asking for group 1 gives Date, asking for group 2 gives Large, and asking for group 0 gives null.

If several items of one group are checked, which can happen because CreateCheckMenuItem accepts isChecked true for any number of them, GetCheckedItem returns the first in menu order. I do not try to repair that state while reading, since a query that alters check marks would be surprising. Its search covers only the direct entries of the parent, the same collection SingleCheck walks, so an option inside a nested submenu has to be asked for through that submenu.

The one behaviour an existing caller could notice is the intended one: code that already passes different non-zero indexes and then calls SingleCheck will now see the other groups left alone. Whether any caller does so still has to be checked, but anyone who wrote distinct indexes was probably hoping for this. The header text and the prefix summary also describe how the items are built, so I bring them in line with the shared helper and the group handling.

Tests should pin down the four-item example with both groups, including that Date survives picking Large. Beside it I want an ungrouped menu with a separator in it, where one pick clears all other items, and a grouped menu cleared completely by a null checkObj. For the query, a group with nothing checked should give null and a plain checked item should be found under group 0. One last case should confirm that Tag still returns the caller's own object when a group index is given.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that build context-menu items and set up columns for a ucGridDataView. Menu items
- * get a Name made of a fixed prefix plus the caption's hash code; CreateCheckMenuItem builds on
- * CreateMenuItem, SingleCheck gives a parent's items radio-style checking, and CreateSubMenuItem
- * attaches the AutoCloseSubItems hover handlers. LoadUcGridDataViewColuns turns column descriptors
+ * get a Name made of a fixed prefix plus the caption's hash code; CreateCheckMenuItem also records
+ * a group index, SingleCheck gives the items of one group radio-style checking, GetCheckedItem
+ * reads the choice of a group back, and CreateSubMenuItem attaches the AutoCloseSubItems hover
+ * handlers. LoadUcGridDataViewColuns turns column descriptors
  * into typed grid columns, and SetDataGridViewColumnAutoSizeMode then widens visible columns in
  * proportion to the primary screen width.
  */
@@ -14,9 +15,24 @@
     public static class ControlHelper
     {
         /// <summary>
-        /// Prefix used in every Name that CreateMenuItem generates.
+        /// Prefix used in every Name that InitMenuItem generates.
         /// </summary>
         private const string POPMENU_ITEM = "_POPUPMENU_";
+        /// <summary>
+        /// Group of every menu item that was created without a group index.
+        /// </summary>
+        private const int DEFAULT_GROUP = 0;
+        /// <summary>
+        /// Menu item that remembers its exclusive group, so that Tag stays free for the caller.
+        /// </summary>
+        private class GroupMenuItem : ToolStripMenuItem
+        {
+            public GroupMenuItem(int groupIndex)
+            {
+                GroupIndex = groupIndex;
+            }
+            public int GroupIndex { get; private set; }
+        }
         /// <summary>
         /// 创建标准的菜单项
         /// </summary>
@@ -26,28 +42,35 @@
         /// <returns></returns>
         public static ToolStripMenuItem CreateMenuItem(string caption, string shortcutKeyDisplayString = null, string hint = null,bool isChecked =false)
         {
+            return InitMenuItem(new ToolStripMenuItem(), caption, shortcutKeyDisplayString, hint, isChecked);
+        }
+        /// <summary>
+        /// Fills in the properties that all created menu items share and returns the same item.
+        /// </summary>
+        private static ToolStripMenuItem InitMenuItem(ToolStripMenuItem item, string caption, string shortcutKeyDisplayString, string hint, bool isChecked)
+        {
             // Two items with the same caption get the same Name, because the name comes only from
             // the prefix and caption.GetHashCode(); a null caption throws at that call.
-            return new ToolStripMenuItem()
-            {
-                Name = string.Format("{0}{1}", POPMENU_ITEM, caption.GetHashCode()),
-                Text = caption,
-                ShortcutKeyDisplayString = shortcutKeyDisplayString,
-                ToolTipText = hint,
-                Checked=isChecked
-            };
+            item.Name = string.Format("{0}{1}", POPMENU_ITEM, caption.GetHashCode());
+            item.Text = caption;
+            item.ShortcutKeyDisplayString = shortcutKeyDisplayString;
+            item.ToolTipText = hint;
+            item.Checked = isChecked;
+            return item;
         }
         /// <summary>
         /// 创建带选中效果的菜单项
         /// </summary>
         /// <param name="caption"></param>
         /// <param name="isChecked"></param>
+        /// <param name="tag"></param>
+        /// <param name="groupIndex">Items of one menu with the same index exclude each other in SingleCheck</param>
         /// <returns></returns>
         public static ToolStripMenuItem CreateCheckMenuItem(string caption, bool isChecked,object tag=null,int groupIndex=0)
         {
-            // Only isChecked is forwarded, so the item has no shortcut text or tooltip, and the
-            // tag is attached afterwards.
-            var result=ControlHelper.CreateMenuItem(caption,isChecked: isChecked);
+            // The item has no shortcut text or tooltip. The group index is kept by the item
+            // itself, and the tag is attached afterwards.
+            var result = InitMenuItem(new GroupMenuItem(groupIndex), caption, null, null, isChecked);
             result.Tag = tag;
             return result;
         }
@@ -90,16 +113,17 @@
         /// 设置一个菜单相斥的菜单选中
         /// </summary>
         /// <param name="parent"></param>
-        /// <param name="checkObj"></param>
+        /// <param name="checkObj">Item to check; only items of its own group are unchecked. Null unchecks all groups</param>
         public static void SingleCheck(ToolStripMenuItem parent,ToolStripMenuItem checkObj)
         {
             // Entries that are not ToolStripMenuItem, such as separators, are skipped by the as
-            // cast. If checkObj is not among the children, every child menu item ends up
-            // unchecked.
+            // cast, and items of another group than checkObj keep their state. If checkObj is not
+            // among the children, every child of its group ends up unchecked; a null checkObj
+            // unchecks the children of every group.
             foreach(var menuObj in parent.DropDownItems)
             {
                 var menu = menuObj as ToolStripMenuItem;
-                if (menu != null)
+                if (menu != null && (checkObj == null || GetGroupIndex(menu) == GetGroupIndex(checkObj)))
                 {
                     if (menu != checkObj)
                         menu.Checked = false;
@@ -107,6 +131,30 @@
                         menu.Checked = true;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the checked item of one group in a menu, or null if the group has none
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="groupIndex"></param>
+        /// <returns></returns>
+        public static ToolStripMenuItem GetCheckedItem(ToolStripMenuItem parent, int groupIndex = DEFAULT_GROUP)
+        {
+            // Only direct children are searched. If several items of the group are checked, the
+            // first one in menu order is returned.
+            foreach (var menuObj in parent.DropDownItems)
+            {
+                var menu = menuObj as ToolStripMenuItem;
+                if (menu != null && menu.Checked && GetGroupIndex(menu) == groupIndex)
+                    return menu;
+            }
+            return null;
+        }
+        private static int GetGroupIndex(ToolStripMenuItem item)
+        {
+            // Items that were not made by CreateCheckMenuItem belong to the default group.
+            var groupItem = item as GroupMenuItem;
+            return groupItem == null ? DEFAULT_GROUP : groupItem.GroupIndex;
         }
         public static void LoadUcGridDataViewColuns(ucGridDataView ucGridDataView, List<CDGVColumnAddInfos> lsInfos)
         {
